When a dialog helper in the tests cannot find what it looks for, the test fails with a bare "Sequence contains no matching element" or "more than one matching element". It does not say which button, box or folder was missing, or in which dialog. The helpers also look only at controls placed directly on the form, so a button that sits inside a panel or group box cannot be clicked. The helpers should reach controls nested at any depth, keep picking the same controls they pick today, and fail with a message that says what was missing and where.

Every lookup in the helpers ends in LINQ's Single or First: Click uses form.Controls.OfType<Button>().Single(...), AddFile uses Single on the drop-down ComboBox, and BrowseFolder uses Single for the TreeView and for the "My Computer" node, then First over the drives. When any of these fails, the test gets an InvalidOperationException whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element", or, for the TreeView, the same without "matching". It names neither the button, nor the dialog, nor the folder. The settings tests click a long list of buttons such as ArchiveRemove, MasterAdd, ModAdd and OBBrowse, so a renamed button or a missing folder leaves someone guessing which call failed.

The second gap is reach. form.Controls holds only the form's direct children. Once a button moves onto a Panel, GroupBox or TabPage, Click cannot find it, even though a user could still click it. A helper that claims to drive dialogs "as a user would" should not depend on how the designer nested the layout.

Searching recursively has a risk. The file dialog and folder dialog are built by the framework, and their inner controls are not under test control. A ComboBox or ListView can carry child controls of its own. A plain depth-first search through everything could find a second control that matches "OK", "Cancel" or a drop-down style, and Single would then start failing where it passes today. So I search level by level. First the form's direct children. Only if none of them matches do I move to their children, then the next level, and so on. The first level that has any match decides. Every lookup that works today finds its control at the top level, so it keeps getting exactly the same control. Deeper levels are reached only when the top level has nothing, which is the case that fails today.

Within the deciding level the rule stays strict: one match passes, two or more fail. Ambiguity is still an error, as it is with Single now. A caller that passes a name shared by two buttons side by side should hear about it, not get an arbitrary one.

The failures become xunit assertions with messages, using the Assert.True(bool, string) form the file already uses for "stayed open" and "no dialog opened". I add one private generic helper that takes the parent control, a predicate on the wanted type, and a short description of what is sought. It walks the levels and asserts twice: once that something was found, naming the parent's Text and the description, and once that the match is unique, naming the count. Click passes "button" plus the quoted name, AddFile passes "file name box", and BrowseFolder passes "folder tree" with a predicate that accepts any TreeView. Because the walk starts from Control, the helper works on the form and would also work on any container inside it.

These assertions mostly fire inside the answer callback of Answer, so they use the path that already exists there. The catch stores the failure, closes the dialog so show's modal loop ends, and rethrows it after show returns. Nothing about Answer itself needs to change. Click is also called outside the answer callback of its own Answer, from the show lambda in AddFile and BrowseFolder. There a failure is thrown straight out of show, as the InvalidOperationException is today. The only difference a caller sees is the exception type and its message. A test that passes today still passes.

For BrowseFolder the weak spot is the drive loop. Today find returns null as soon as one path component is missing, and First throws when every drive gave null. All knowledge of how far the walk got is lost. I change find to return the deepest node it reached, with an out parameter giving the number of names matched. A whole match is depth == names.Length. BrowseFolder then loops over computer.Nodes in order. It stops at the first drive with a whole match and otherwise remembers the drive whose walk got deepest. The order is the same as the lazy Select/First chain: drives are tried in turn, and find is not called on drives after the first one that matches, so no further nodes get expanded.

When no drive holds the path, the message names the folder, the dialog, the FullPath of the nearest node reached, and the missing component names[most]. The index is safe because most is below names.Length whenever no drive matched. If My Computer has no drives at all, nearest stays null and the message says so. The "My Computer" lookup becomes SingleOrDefault followed by an assertion naming the dialog and the root node's text. Two such nodes still make SingleOrDefault throw, which keeps today's strictness.

Take an example. Suppose BrowseFolder is asked for a folder whose names split into "tmp", "mw" and "Data Files", and the last one does not exist. Today find returns null for every drive, First throws, Answer closes the folder dialog, and the test reports "Sequence contains no matching element". With the new lines, the drive holding "tmp" reaches depth 2, the others reach less, and the failure reads: the folder "is not in" the dialog, "the nearest is" the FullPath of the mw node, "which lacks \"Data Files\"". That points straight at the missing directory.

A second example is Click(settings, "Apply") on a form that has no such button anywhere. Today it reports "Sequence contains no matching element". Now the level walk runs out of controls, found is empty, and the message is the form's quoted title followed by has no button "Apply". If the button does exist inside a panel, the first level finds nothing, the second level finds it, and it is clicked.

There are edge cases. A folder that splits into no names, such as the root, gives names.Length of zero. find then returns the drive itself with depth 0, so the first drive is chosen, exactly as the old chain did when find returned the drive unchanged. In find, the lambda captures the foreach variable name, not the out parameter, so it compiles. Button.PerformClick behaviour is untouched: a disabled button still does nothing silently. I leave that alone because some Remove tests probably rely on clicking with nothing selected, and adding an enabled check could break them.

The comments need to stay true. The class summary now says the helpers reach controls inside the dialog however deeply they sit. Click's summary mentions containers, and its inline comment describes the shallowest-level rule. The comment above the drive loop no longer mentions First throwing. find's comment describes returning the deepest node with its depth, not returning null. BrowseFolder's summary mentions that a missing folder is reported with the nearest one found.

The tests that use these helpers are what pin this down, and they keep passing unchanged. A regression test worth having would call Click with a name that exists nowhere and assert that the failure message contains the quoted name. Another would drive BrowseFolder at a folder whose last component is missing and expect that component in the message. A test with a button placed on a panel would show that nested controls are now reachable.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Drives modal dialogs as a user would: from a Windows Forms timer, through Application.OpenForms
-	/// and the dialog's own controls.
+	/// and the controls inside the dialog, however deeply they sit in panels or other containers.
 	/// </summary>
 	static class Dialogs
 	{
@@ -73,12 +73,13 @@
 		}
 
 		/// <summary>
-		/// Clicks the button with the given name or text on form.
+		/// Clicks the button with the given name or text on form, or inside a container on form.
 		/// </summary>
 		public static void Click(Form form, string button)
 		{
-			// Fails unless exactly one button matches by name or text.
-			form.Controls.OfType<Button>().Single(b => b.Name == button || b.Text == button).PerformClick();
+			// Fails, naming the button and the form, unless exactly one button matches by name or text
+			// at the shallowest level of form that has any match.
+			only<Button>(form, b => b.Name == button || b.Text == button, "button \"" + button + "\"").PerformClick();
 		}
 
 		/// <summary>
@@ -88,42 +89,88 @@
 		{
 			Answer(() => Click(settings, button), dialog =>
 			{
-				dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+				only<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = file;
 				Click(dialog, "Open");
 			});
 		}
 
 		/// <summary>
 		/// Clicks the named button on the settings form and chooses folder in the folder dialog that it opens,
-		/// going down the dialog's tree from My Computer.
+		/// going down the dialog's tree from My Computer. A folder that is not there fails with the nearest
+		/// folder found and the name missing below it.
 		/// </summary>
 		public static void BrowseFolder(Form settings, string button, string folder)
 		{
 			Answer(() => Click(settings, button), dialog =>
 			{
-				TreeView tree = dialog.Controls.OfType<TreeView>().Single();
+				TreeView tree = only<TreeView>(dialog, t => true, "folder tree");
 				string[] names = folder.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-				TreeNode computer = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
+				TreeNode computer = tree.Nodes[0].Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == "My Computer");
+				Assert.True(computer != null, "\"" + dialog.Text + "\" has no My Computer under " + tree.Nodes[0].Text);
 				computer.Expand();
-				// Drives are tried in order; the first whose subtree holds the whole path is used,
-				// and First throws if none does.
-				TreeNode node = computer.Nodes.Cast<TreeNode>().Select(drive => find(drive, names)).First(n => n != null);
+				// Drives are tried in order; the first whose subtree holds the whole path is used. When
+				// none does, the failure names the deepest folder that any drive reached.
+				TreeNode node = null;
+				TreeNode nearest = null;
+				int most = -1;
+				foreach (TreeNode drive in computer.Nodes)
+				{
+					int depth;
+					TreeNode reached = find(drive, names, out depth);
+					if (depth == names.Length)
+					{
+						node = reached;
+						break;
+					}
+					if (depth > most)
+					{
+						most = depth;
+						nearest = reached;
+					}
+				}
+				Assert.True(node != null, nearest == null
+					? "\"" + dialog.Text + "\" lists no drives under My Computer"
+					: "\"" + folder + "\" is not in \"" + dialog.Text + "\"; the nearest is " + nearest.FullPath + ", which lacks \"" + names[most] + "\"");
 				tree.SelectedNode = node;
 				Click(dialog, "OK");
 			});
 		}
 
-		static TreeNode find(TreeNode node, string[] names)
+		static TreeNode find(TreeNode node, string[] names, out int depth)
 		{
+			depth = 0;
 			foreach (string name in names)
 			{
 				node.Expand();
-				// Returns null as soon as one name is missing at its level.
-				node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
-				if (node == null)
-				{ return null; }
+				TreeNode next = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
+				// Stops as soon as one name is missing at its level and gives back the deepest node
+				// reached, with depth telling how many names matched.
+				if (next == null)
+				{ return node; }
+				node = next;
+				depth++;
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Finds the one control of type T in parent that matches, going down one level of nested controls
+		/// at a time. Fails, naming what and parent, when none matches or a level holds more than one.
+		/// </summary>
+		static T only<T>(Control parent, Func<T, bool> match, string what) where T : Control
+		{
+			List<Control> level = parent.Controls.Cast<Control>().ToList();
+			List<T> found = new List<T>();
+			// The shallowest level with any match decides, so a control placed on parent itself wins over
+			// controls that the framework nests inside it.
+			while (level.Count > 0 && found.Count == 0)
+			{
+				found = level.OfType<T>().Where(match).ToList();
+				level = level.SelectMany(c => c.Controls.Cast<Control>()).ToList();
+			}
+			Assert.True(found.Count > 0, "\"" + parent.Text + "\" has no " + what);
+			Assert.True(found.Count == 1, what + " matches " + found.Count + " controls at one level of \"" + parent.Text + "\"");
+			return found[0];
 		}
 
 		static List<Form> visibleForms()
